The two format checks in the protocol reader each carry their own copy of the rewind, allocate and short-read handling, and the check for a leading bracket steps through the text with a hand-kept index. Have that logic stated once and the checks reduced to what is specific to each format, so they cannot drift apart. Detection results must stay exactly as they are.

IsCXP and IsXL both start with the same steps: set the stream position to 0, allocate a buffer, call Read, and go on only if the returned count equals the buffer length. The only real difference is the size, stream.Length in one and 10 in the other. The rule that a failed check must not disturb the next one is written as a comment in IsCXP alone, although IsXL depends on the same rewind. Anyone adjusting one copy has to remember the other.

I want one private helper that takes the stream and a byte count, rewinds, reads, and returns either the filled buffer or null when the read comes back short. The rewind comment belongs there, since that is where the guarantee is now made. Returning null keeps the call sites to a single condition, which suits these methods better than a bool with an out parameter. The count is a long because stream.Length is one, so the array allocation in IsCXP behaves as before without a narrowing cast. I leave the single Read call alone: looping until the buffer is full would accept streams that are rejected today, and that is a separate decision.

In IsCXP the index, the empty for loop and the two-part condition only ask whether the first non-whitespace character within 64 bytes is a bracket. TrimStart followed by an ordinal StartsWith asks the same thing directly. The text comes from an ASCII decode, so the whitespace involved is plain spaces, tabs and line breaks, which both forms skip. For two spaces followed by "[BuildInformation]", the loop stops at index 2 and finds the bracket; the trimmed text begins with that bracket, so the method goes on to the temporary file either way. With 64 spaces before the bracket, the loop runs to the end of the text and the result is false; trimming leaves an empty string, which is false as well.

IsXL then shrinks to one comparison guarded by the null test. A four-byte stream makes Read return 4 against a buffer of 10, which gives false now; the helper yields null and the answer is again false. An empty stream reaching IsCXP still passes the length test, because 0 equals 0, and then fails on the bracket, so no temporary file is opened for it. One small shift is that stream.Length is now evaluated before the position is reset, which makes no difference for a seekable stream.

No signature that other code relies on changes; the protocol loading extensions keep calling OpenStream as they do. Tests should pin the signature match at exactly ten bytes, a stream too short for it, an empty stream, and leading whitespace on both sides of the 64-byte limit. Passing a stream whose position is not 0 is also worth covering, since the rewind now lives in one place for both checks.

@@ -124,19 +124,14 @@
         #region [ Support Methods ]
 
         private static bool IsCXP(Stream stream) {
-            // Each check rewinds the stream to 0, so a failed check does not affect the next one.
-            stream.Position = 0;
             // The whole stream is read, because the INI lookup below needs a file holding the
             // complete content.
-            byte[] header = new byte[stream.Length];
-            if (stream.Read(header, 0, header.Length) == header.Length) {
-                int index = 0;
+            byte[] header = ReadFromStart(stream, stream.Length);
+            if (header != null) {
                 // Only the first 64 bytes are scanned for a leading '[' after whitespace, a cheap
                 // check done before writing a temporary file.
-                int remaining = Math.Min(64, header.Length);
-                var text = Encoding.ASCII.GetString(header, 0, remaining);
-                for (; (index < text.Length) && (char.IsWhiteSpace(text[index])); index++) { }
-                if ((index >= text.Length) || (text[index] != '[')) {
+                string text = Encoding.ASCII.GetString(header, 0, Math.Min(64, header.Length));
+                if (!text.TrimStart().StartsWith("[", StringComparison.Ordinal)) {
                     return false;
                 }
                 using (TemporaryFile tempFile = TemporaryFile.Open()) {
@@ -156,16 +151,20 @@
         }
 
         private static bool IsXL(Stream stream) {
+            byte[] buffer = ReadFromStart(stream, 10);
+            // Matches "XL" followed by eight NUL bytes, exactly 10 bytes in all.
+            return (buffer != null)
+                && (Encoding.ASCII.GetString(buffer, 0, buffer.Length) == "XL\0\0\0\0\0\0\0\0");
+        }
+
+        /// <summary>
+        /// Returns the first count bytes of the stream, or null if the read comes back short.
+        /// </summary>
+        private static byte[] ReadFromStart(Stream stream, long count) {
+            // Each check rewinds the stream to 0, so a failed check does not affect the next one.
             stream.Position = 0;
-            byte[] buffer = new byte[10];
-            if (stream.Read(buffer, 0, buffer.Length) == buffer.Length) {
-                string text = Encoding.ASCII.GetString(buffer, 0, buffer.Length);
-                // Matches "XL" followed by eight NUL bytes, exactly 10 bytes in all.
-                if (text == "XL\0\0\0\0\0\0\0\0") {
-                    return true;
-                }
-            }
-            return false;
+            byte[] buffer = new byte[count];
+            return (stream.Read(buffer, 0, buffer.Length) == buffer.Length) ? buffer : null;
         }
 
         #endregion
